Creating a light group from JSON reads each light's relative position two or three times: up to twice to find the highest light, then again to place it. Read it once per light, so large groups build with less repeated work. Placement must stay exactly the same.

Execute needs the relative positions for two purposes. GetMaxYRelativePosition finds the anchor, the entry with the greatest Y above zero, and the spawn loop then subtracts that anchor from each entry's own position. Both go back to GetRelativePosition. The helper calls it once for the comparison and again whenever an entry becomes the new maximum, and the loop calls it once more for vPos. An entry therefore costs two or three calls for a value that should not change in between. The getter probably derives the vector from parsed JSON data; if it is only a field read, the gain is small, and that still has to be checked.

Holding the best position in a local inside the helper would remove only the duplicate on a new maximum and leave the later read in the loop. The anchor has to be known before the first light is placed, so the two passes cannot simply be merged. I prefer to let the helper hand back the positions it has read in one array sized to the entry count, and have the loop index into it. That costs one small allocation per group. The light list receives one light per entry, so I can give it that capacity too and avoid regrowth.

Take entries at y 2.5 and 1.0 with x and z zero. Today the first entry is read three times and the second twice, five calls in all; afterwards it is two. The anchor is 2.5 either way, and the offsets before rotation stay 0 and -1.5. For ascending heights 1.0, 2.0 and 3.0, every entry becomes a new maximum, so nine calls drop to three. With heights -1 and -3 nothing exceeds zero, the anchor stays the zero vector, and the saved positions must still be filled in for both entries, which is why I store each one before comparing.

The strict comparison stays, so on equal heights the first entry still wins. The helper has no access modifier and is private, so changing its parameters reaches no other class; the web view that begins this action passes a position, a rotation and a JSON string and reads Inst, none of which changes. One assumption to check is that GetRelativePosition gives the same result through the base entry type as through LightSingleDetailInfo, which is probably so. A test should pin the light positions for a rotated group, for tied heights and for all-negative heights.

@@ -58,11 +58,13 @@
                 {
                     return false;
                 }
-                List<Game.Object3D> lstObj3D = new List<Game.Object3D>();
+                List<Game.Object3D> lstObj3D = new List<Game.Object3D>(objGroupDataInfo.SingleInfos.Count);
                 // The anchor is the entry with the highest relative Y. Every offset is measured
                 // from it, so that entry lands exactly on m_vPosition. For example, entries at y
                 // 2.5 and 1.0 get offsets 0 and -1.5 along the rotated Y axis.
-                Vector3 vMaxYPos = GetMaxYRelativePosition(objGroupDataInfo.SingleInfos);
+                // The positions read while searching are kept, so each entry is read only once.
+                Vector3[] relativePositions;
+                Vector3 vMaxYPos = GetMaxYRelativePosition(objGroupDataInfo.SingleInfos, out relativePositions);
                 for (int i = 0; i < objGroupDataInfo.SingleInfos.Count; i++)
                 {
                     Game.Main.LightSingleDetailInfo singleDetailInfo = objGroupDataInfo.SingleInfos[i] as Game.Main.LightSingleDetailInfo;
@@ -75,7 +77,7 @@
                     // m_qRotation is applied to both the entry's own rotation and its offset from
                     // the anchor, and the rotated offset is then added to m_vPosition.
                     Quaternion relativeRotation = m_qRotation * singleDetailInfo.GetRelativeRotation();
-                    Vector3 vPos = (m_qRotation * (singleDetailInfo.GetRelativePosition() - vMaxYPos)) + m_vPosition;
+                    Vector3 vPos = (m_qRotation * (relativePositions[i] - vMaxYPos)) + m_vPosition;
 
                     Vector3 vScale = singleDetailInfo.GetRelativeScale();
                     // Spawned at the computed position and rotation with unit scale and Floor
@@ -265,16 +267,20 @@
         /// Returns the relative position of the entry with the greatest Y, starting from zero. If
         /// no entry has Y above 0, the zero vector is returned and no shift is applied. For
         /// example, Y values -1 and -3 give a zero anchor, so the lights sit 1 and 3 units below
-        /// m_vPosition along the rotated Y axis.
+        /// m_vPosition along the rotated Y axis. relativePositions receives the position of every
+        /// entry, in the order of SingleInfos.
         /// </summary>
-        Vector3 GetMaxYRelativePosition(List<Game.Main.SingleDetailInfo> SingleInfos)
+        Vector3 GetMaxYRelativePosition(List<Game.Main.SingleDetailInfo> SingleInfos, out Vector3[] relativePositions)
         {
             Vector3 res = Vector3.zero;
+            relativePositions = new Vector3[SingleInfos.Count];
             for (int i = 0; i < SingleInfos.Count; i++)
             {
-                if (SingleInfos[i].GetRelativePosition().y > res.y)
+                Vector3 vRelativePos = SingleInfos[i].GetRelativePosition();
+                relativePositions[i] = vRelativePos;
+                if (vRelativePos.y > res.y)
                 {
-                    res = SingleInfos[i].GetRelativePosition();
+                    res = vRelativePos;
                 }
             }
             return res;
